The dedicated session can fail to start and never recover. If the storage prompt comes back without a device, nothing further happens and the process sits there with no session. If the farm manager is missing once the config is ready, start-up breaks with a null reference before it reaches the fallback meant for that case. A headless run has nobody to step in, so it should keep asking for storage, pausing about five seconds after each refusal, until it gets a device. It should also recover from a missing farm manager and open the farm only when that manager is ready.

Two points in the start-up sequence are supposed to cope with something not being there, and neither does. The first is the storage prompt. When the device is not ready, Awake asks for one and passes a callback that only acts if the device is non-null. A null answer falls through, and the comment above the call admits that the session never starts. With a person at the screen that might pass as a cancel, but here the process just idles.

The second is the wait for the config and the farm manager. The loop condition reads FarmManager.Instance.Initialized, and the check for a null FarmManager.Instance comes only after the loop. To leave the loop normally, Instance must already have been dereferenced successfully, so the fallback that calls FarmManager.Initialize again is effectively unreachable. If Instance is null when Config.GameConfig.Initialized turns true, the condition throws and the coroutine ends there. Both faults have the same effect, a dedicated start that dies on a condition it could survive, so I treat them together.

For storage, the smallest idea is to call AskForStorageDevice again from inside the callback when the device is null. I don't want that, because the storage manager may answer synchronously, and then a persistent refusal becomes unbounded recursion within one frame. A coroutine avoids this. It asks, waits until the callback has answered, and asks again only after a pause. The callback merely records the device and the fact that it was called, so it doesn't matter whether the answer arrives at once or many frames later.

The pause matters because a prompt that fails instantly would otherwise be reissued every frame. Five seconds seems a reasonable compromise between recovering promptly and hammering the platform. I measure it with a Stopwatch and not the wall clock, since a clock adjustment on a long-running machine could stretch or skip the delay. The pause ends early if a device turns up in the meantime, and it is skipped entirely when the first answer is good.

For the farm manager, I split the wait in two. First the coroutine waits for the config alone, then it checks for a missing instance and initializes once more, then it waits until the instance exists and reports ready. Simply putting a null test into the existing condition would stop the exception but turn it into an endless wait, because the fallback after the loop would still never run. Calling Initialize on every frame inside the loop is also wrong, as it could restart work already in progress. The second wait is needed too: the comment there says initialization finishes over later frames, so going straight on after the fallback would use a manager that isn't ready.

Take a prompt that answers null and then a valid device. Today the null answer is dropped and StartDedicated is never started from that branch. With the new flow, the null answer leads to a pause of 5000 milliseconds, a second prompt, and then StartDedicated with that device's Gamer. Now take a config that is ready while FarmManager.Instance is null. Today the loop condition throws; afterwards Initialize runs a second time and the coroutine polls until the manager is ready.

The normal path barely changes. When both parts become ready without trouble, the two waits finish on the same frame as the single combined one would. A storage answer that arrives asynchronously may start the session a frame later than before, because the waiting coroutine has to notice it; I see no harm in that. If the second Initialize still yields no instance, the coroutine keeps waiting without throwing, and I accept that limit.

A test should pin down that a null answer leads to another prompt only after the pause, that a synchronous refusal does not recurse, and that a device starts exactly one session. For the farm manager it should cover an instance that is null when the config becomes ready, checking for one extra Initialize and no farm opened before Initialized is true. The opening comment also needs to say that the script keeps asking for storage.

@@ -1,7 +1,7 @@
 /*
- * Starts a headless dedicated session. It detaches player one from any gamepad, waits for a
- * storage device, initializes config and farm management, then opens the farm slot chosen on the
- * command line.
+ * Starts a headless dedicated session. It detaches player one from any gamepad, keeps asking for
+ * a storage device until it gets one, initializes config and farm management, then opens the farm
+ * slot chosen on the command line.
  */
 using System;
 using System.Collections;
@@ -24,20 +24,38 @@
 		signedInGamer.SetMainGamepad(GamepadIndex.Invalid);
 		if (!StorageManager.Instance.PlayerStorageDeviceReady(playerIndex))
 		{
-			// If the storage prompt returns a null device, the callback does nothing and the
-			// session never starts.
-			StorageManager.Instance.AskForStorageDevice(playerIndex, delegate (IStorageDevice device, PlayerIndex playerIdx)
-			{
-				if (device != null)
-				{
-					StartCoroutine(StartDedicated(device.Gamer));
-				}
-			});
+			StartCoroutine(WaitForStorageDevice(playerIndex));
 		}
 		else
 		{
 			StartCoroutine(StartDedicated(signedInGamer));
 		}
+	}
+	// Nobody is there to restart a headless session, so a null device leads to another prompt
+	// after a short pause. The pause keeps an instantly failing prompt from running every frame.
+	private IEnumerator WaitForStorageDevice(PlayerIndex playerIndex)
+	{
+		const int retryDelayMs = 5000;
+		IStorageDevice storageDevice = null;
+		while (storageDevice == null)
+		{
+			bool answered = false;
+			StorageManager.Instance.AskForStorageDevice(playerIndex, delegate (IStorageDevice device, PlayerIndex playerIdx)
+			{
+				storageDevice = device;
+				answered = true;
+			});
+			while (!answered)
+			{
+				yield return null;
+			}
+			var sinceAnswer = System.Diagnostics.Stopwatch.StartNew();
+			while (storageDevice == null && sinceAnswer.ElapsedMilliseconds < retryDelayMs)
+			{
+				yield return null;
+			}
+		}
+		StartCoroutine(StartDedicated(storageDevice.Gamer));
 	}
 	private IEnumerator StartDedicated(ISignedInGamer gamer)
 	{
@@ -49,13 +67,19 @@
 		FarmManager.Initialize(gamer.PlayerIndex);
 		// Config and FarmManager finish initializing over later frames, so the coroutine polls
 		// each frame until both report ready.
-		while (!Config.GameConfig.Initialized || !FarmManager.Instance.Initialized)
+		while (!Config.GameConfig.Initialized)
 		{
 			yield return null;
 		}
+		// If there is still no farm manager once the config is ready, initialize it once more
+		// before waiting for it.
 		if (FarmManager.Instance == null)
 		{
 			FarmManager.Initialize(gamer.PlayerIndex);
+		}
+		while (FarmManager.Instance == null || !FarmManager.Instance.Initialized)
+		{
+			yield return null;
 		}
 		int farmSlot = 0;
 		var args = new List<string>(Environment.GetCommandLineArgs());
